Opening a workspace always prepares whatever path it is given, so a mistyped or moved path quietly yields an empty workspace instead of an error. Callers that expect existing data need a way to open a workspace that fails clearly and creates nothing when the file is missing.

OeffnenAsync is documented as creating missing directories and initialising the database. That suits first use, but it gives a caller no way to say that the workspace must already be there. With a wrong path the result is probably a fresh, empty database, which then looks like an installation that was never set up. The server opens the path from its configuration through this same method, so a typo there would go unnoticed in the same way.

I want the strict behaviour as a separate method, VorhandenenOeffnenAsync, rather than a change to OeffnenAsync. The demo data and the tests rely on the creating behaviour, so turning it strict would break them. A flag on OeffnenAsync is the other obvious route, but callers already pass the cancellation token as the second positional argument, so the flag would have to sit awkwardly after it. A separate name also makes the intention readable at the call site.

The strict method resolves the full path, checks File.Exists and only then delegates to OeffnenAsync, so an existing file still gets the usual initialisation. Take "daten/firma.db" where neither the directory nor the file exists: OeffnenAsync creates "daten" and initialises a database in it, whereas the new method throws a FileNotFoundException carrying the absolute path and leaves the disk alone. If "daten/firma.db" exists, both return a factory for it. A path that names a directory also counts as missing, because File.Exists is false for it. An existing file that is empty or not a workspace passes the check and is left to initialisation; the check is about presence, not content.

The header comment says every other method uses the factory, which stops being true once a second method returns one, so it needs rewording. A test should pin down that a missing path throws and that neither file nor directory exists afterwards, and that a workspace already set up opens and still reports itself as set up. Moving the server or the app over to the strict method is a separate decision, since they may rely on creation at first start.

@@ -1,5 +1,6 @@
 /*
- * Opens a SQLite workspace file and returns a context factory, which every other method here uses
+ * Opens a SQLite workspace file and returns a context factory. One method prepares a missing
+ * file, the other insists on an existing one. All remaining methods here use the factory
  * to create short-lived contexts. Callers then check whether setup is complete, run first setup
  * once to store the company and create the first administrator, or sign in. Setup and sign-in both
  * return a data-access object bound to the resulting user.
@@ -15,6 +16,24 @@
 /// <summary>Erzeugt den Zugriff auf einen Arbeitsbereich (eine SQLite-Datei).</summary>
 public static class Arbeitsbereich
 {
+    /// <summary>
+    /// Öffnet den Arbeitsbereich unter <paramref name="dateipfad"/> nur, wenn die Datei bereits
+    /// vorhanden ist. Anders als bei <see cref="OeffnenAsync"/> wird eine fehlende Datei nicht angelegt.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">Unter dem Pfad gibt es keine Datei.</exception>
+    public static async Task<IDbContextFactory<ERechnungDbContext>> VorhandenenOeffnenAsync(string dateipfad, CancellationToken ct = default)
+    {
+        // Checked before anything is created, so a mistyped path leaves neither a directory nor an
+        // empty database behind.
+        string vollerPfad = Path.GetFullPath(dateipfad);
+        if (!File.Exists(vollerPfad))
+        {
+            throw new FileNotFoundException($"Unter diesem Pfad gibt es keinen Arbeitsbereich: {vollerPfad}", vollerPfad);
+        }
+
+        return await OeffnenAsync(dateipfad, ct);
+    }
+
     /// <summary>
     /// Öffnet den Arbeitsbereich unter <paramref name="dateipfad"/>. Fehlende Verzeichnisse werden
     /// angelegt und die Datenbank wird initialisiert.
